When a table holds the same key on more than one row, the cache keeps only the first row under that key. The later rows are still enumerated, but nothing says which keys clashed, and those rows cannot be reached by key. Owners need to find and report such data problems, and to get every row for a key, without scanning the whole cache by hand.

The constructor of DBCache reads every row from ReadFromDB. It adds a row to the items dictionary only when its key is not there yet, and it always appends the row to list. So a key read twice keeps its first row in the dictionary, while every row still shows up when the cache is enumerated. The choice is deliberate, and the comment says so. What goes wrong is that it is silent. After construction nothing records which keys clashed. Get can only ever return the first row, so the later rows are reachable only by enumerating everything and comparing keys. Migration code like the incident monitor caches probably meets dirty tables, and it has no cheap way to report them.

I want to keep the first-row-wins rule exactly as it is and make the clashes visible. The constructor will record each key that is already present in a duplicateKeys list, exposed read-only as DuplicateKeys. I record a key at read time because that is the only moment the information exists without a second pass. I do not change Get to throw or to return the last row. Existing callers rely on Get returning the first row, and a throwing cache would break construction for tables that work today. Beside Get I add GetAll(key), which returns every row with that key in read order. That makes the rows already kept in list reachable by key. I build it with list.FindAll and EqualityComparer<TKey>.Default rather than a second dictionary of lists. Duplicates are rare, and a lookup map of every key would double the memory of every cache for a case that is mostly empty.

GetKey is now called once per row instead of up to twice. This matters only if a derived GetKey were impure, and the overrides here just return item.Id. A null key still makes the dictionary lookup throw, as it does today, so no null key reaches GetAll's comparison. With a null argument, GetAll therefore returns an empty list rather than default. GetAll calls EnsureLinked, like Get and the enumerator, so it sees linked rows. DuplicateKeys does not call it, because the clashes are fixed at construction and reading them should not trigger Link. A key read three times appears twice in DuplicateKeys, once for each dropped row. I say so in the summary so a caller does not treat it as a set.

Take an int-keyed cache whose rows carry keys 1, 2, 1. Today Get(1) returns the first row, enumeration yields three rows, and nothing tells the owner that key 1 clashed. With the new code, Get(1) and enumeration give the same results, DuplicateKeys is [1], and GetAll(1) returns both rows with key 1 in read order. GetAll(3) returns an empty list, while Get(3) still returns default. For a clean table with keys 1, 2, DuplicateKeys is empty and GetAll(2) holds the single row that Get(2) returns.

A test should pin down that the first row still wins in Get, that enumeration order and count are unchanged, and that DuplicateKeys lists repeats in read order, including a key read three times. It should also check that GetAll returns all rows for a duplicated key and an empty list for an unknown key.

@@ -33,6 +33,7 @@
     {
         private readonly Dictionary<TKey, T> items = new Dictionary<TKey, T>();
         private readonly List<T> list = new List<T>();
+        private readonly List<TKey> duplicateKeys = new List<TKey>();
         private bool isLinked;
 
         protected DBCache(IDatabase database)
@@ -40,18 +41,35 @@
         {
             foreach (var item in ReadFromDB())
             {
-                // A key read twice keeps its first row.
-                if (!items.ContainsKey(GetKey(item)))
-                    items.Add(GetKey(item), item);
+                var key = GetKey(item);
+                // A key read twice keeps its first row; the later rows stay listed and the key is noted.
+                if (items.ContainsKey(key))
+                    duplicateKeys.Add(key);
+                else
+                    items.Add(key, item);
                 list.Add(item);
             }
         }
+
+        /// <summary>
+        /// The keys read more than once, in read order, once for each row that Get does not return;
+        /// a key read three times is listed twice.
+        /// </summary>
+        public IReadOnlyList<TKey> DuplicateKeys => duplicateKeys;
 
         /// <summary>The item with the key, or default when there is none.</summary>
         public T Get(TKey key)
         {
             EnsureLinked();
             return key != null && items.TryGetValue(key, out var item) ? item : default(T);
+        }
+
+        /// <summary>Every row with the key, in read order; empty when there is none.</summary>
+        public IReadOnlyList<T> GetAll(TKey key)
+        {
+            EnsureLinked();
+            var comparer = EqualityComparer<TKey>.Default;
+            return list.FindAll(item => comparer.Equals(GetKey(item), key));
         }
 
         public IEnumerator<T> GetEnumerator()
